Enumerating a cached item's entries gives the library's own bookkeeping (attributes, date and time info, root directory flag, mount context) mixed in with everything else stored there. Anyone who wants only the remaining entries must know and skip each of those keys by hand. Offer a way to go through the entries without the bookkeeping ones, leaving the existing full enumeration as it is.

The container holds everything in one string-keyed dictionary, and four of the possible keys are declared here as public constants: AttributesKey, DateTimeInfoKey, IsRootDirectoryKey and MountContextKey. The existing enumeration hands back entries.GetEnumerator() directly, so whatever sits under those four keys comes out beside any other entry, with nothing to tell the two kinds apart. A consumer that wants only the other data has to compare each key against all four constants, and such a check goes quietly stale if a fifth constant is ever declared.

The knowledge of which keys are bookkeeping belongs next to the constants, so I put a private static set, reservedKeys, right below them, with a comment asking that new constants be listed there too. A prefix test on the key text is tempting because the four values start alike, but it would also hide any entry whose key merely happens to begin the same way. Matching the exact declared keys is narrower and easier to explain. The set uses StringComparer.Ordinal, which agrees with how the dictionary compares strings by default, so a key differing only in case counts as an ordinary entry in both places.

I do not want to filter the existing enumeration itself. Other code probably relies on seeing the bookkeeping entries there, for instance when copying state from one item to another, and dropping them would be a silent loss. A separate method, GetCustomEntries, leaves that path alone. It returns an IEnumerable rather than an enumerator, so it can be used straight in a foreach. I keep it off the ICachedFileSystem interface, since extending that would oblige every other implementer to follow; code that holds only the interface therefore does not get the new method yet.

Take a container with "Color" set to "blue" and IsRootDirectoryKey set to true. Today's enumeration yields both pairs, in whatever order the dictionary gives, and it continues to do so. GetCustomEntries yields only the "Color" pair. If the container holds nothing but bookkeeping entries, the result is an empty sequence, not null. An entry whose value is null but whose key is ordinary is still yielded, because only the key is examined.

The method is an iterator, so it reads the dictionary while the caller advances, and each new foreach starts over. That matches the present behaviour of tolerating changes during iteration without taking a snapshot, and I say so in the comment so nobody expects a frozen copy. The shared set is never modified after it is built, so concurrent readers are safe. A test should store all four constants plus one ordinary key and check that only the ordinary one comes back, that the full enumeration still returns five pairs, and that adding an entry midway through a loop does not throw.

@@ -18,6 +18,16 @@
         public const string DateTimeInfoKey = "___ComponentPro.Vfs____DateTimeInfo";
         public const string IsRootDirectoryKey = "___ComponentPro.Vfs___IsRootDirectory";
         public const string MountContextKey = "___ComponentPro.MountContext";
+
+        // Every key constant declared above must be listed here as well. The set is never modified
+        // after initialization, so it can be read from several threads.
+        private static readonly HashSet<string> reservedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AttributesKey,
+            DateTimeInfoKey,
+            IsRootDirectoryKey,
+            MountContextKey
+        };
 
         #endregion
 
@@ -85,6 +95,28 @@
 
         #endregion
 
+        #region Filtered Enumeration
+
+        /// <summary>
+        ///     Returns the entries whose keys are not among the key constants declared by this class.
+        ///     Use <see cref="GetEntries" /> to iterate through all entries.
+        /// </summary>
+        /// <returns>A lazily evaluated sequence of the remaining entries.</returns>
+        public IEnumerable<KeyValuePair<string, object>> GetCustomEntries()
+        {
+            // As with GetEntries, no snapshot is taken, so changes made during iteration may or may
+            // not be seen.
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                if (!reservedKeys.Contains(entry.Key))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IEnumerable
 
         /// <summary>Returns an enumerator that iterates through a collection.</summary>
